When two nodes in the template tree carry the same key and both are selected, deselecting just one of them drops that key from the form's subTemplateXmlDoc collection. The other node's element still says it is selected, so the tree and the collection disagree, and whatever relies on the collection probably misses a sub-template the user still wants. A key should stay in the collection as long as any node of the tree is selected with it, and leave once the last such node is deselected. Trees with unique keys should behave as they do now.

The method qdl keeps two records of the same choice. It writes isSelect into the selection attribute of each node's XElement, and it adds the node's key to qdk.subTemplateXmlDoc or removes it. The attribute belongs to one node, but the collection holds only key strings. The Contains check before Add means this code never puts a key in twice, so a single entry may stand for several nodes.

The removal side does not take that into account. When isSelect is anything but the selected value, the present code asks only whether the collection contains the key and then removes it. Nothing looks at whether another node with the same key is still selected. The branch path and the leaf path repeat the same rule, one on value and the other on value2, so both have the fault.

Take two leaves that both hold the key "K1", both selected, with "K1" once in the collection. Deselecting the first writes "0" into its attribute, finds "K1" and removes it. The second leaf's attribute still holds the selected value, yet the collection no longer has its key. With the new lines, the first deselection finds the second leaf still selected and leaves "K1" alone. Deselecting the second leaf then finds no selected holder and removes the key.

One alternative is to drop the Contains guard on Add, so that each selected node contributes its own entry. That would make the collection a count, but selecting an already selected node again would add a surplus entry that one deselection does not clear, and readers of the collection would start to see repeats. I would rather keep one entry per key and ask the tree before removing it.

The question could also be put to the XML document behind the elements. I prefer the tree nodes, because they are what this method maintains. An element in the document with no node in the tree could never be deselected here, and if it held the selected value it would pin its key in the collection for good. So the search starts from current.TreeList.Nodes and goes down through every level, which also catches a holder outside the list being processed.

Order matters in one respect. The attribute is written before the key is handled in both paths, so by the time the search runs the current node already holds a value that is not the selected one and does not count itself. That makes an explicit exclusion of the current node unnecessary, but it is a real dependency, so the comment on UpdateKey states it. The search itself skips nodes whose Tag is not an XElement and treats an absent attribute as no match, because it now reaches nodes that the caller did not hand over, and they should not make a deselection fail.

A parent and child that share a key also come out right. The parent is handled first, and while the child is still selected the key stays. The children then go to action with the same isSelect, the child's attribute is overwritten, and the last holder's turn removes the key. The form also passes all root nodes of treeListEquipment with "0" to clear everything. There a shared key survives until its last selected holder is cleared and is then gone, so the final collection is the same as now.

For a node whose key nobody else holds, the search finds nothing and the key is removed as before. Selecting is untouched: the key is added once if it is absent. The only difference a caller can notice is that a key remains when some other node in the tree is still selected with it. The price is a walk of the tree for each key about to be removed, so clearing a large tree with many selected nodes does more work. The Contains check comes first, so keys that are not in the collection cost no walk.

Since both paths need the same corrected rule, I put it in one helper that each of them calls, rather than writing the search condition twice. The two paths otherwise keep their shape, and the branch still hands its children to action after its own key is dealt with. The summary on qdl and the overview at the top of the file both describe the key handling, so they need to mention the shared case. The old remark that a null isSelect removes the key also goes, because assigning null to an XAttribute's Value throws before that point is reached.

A test should pin down the two-leaf case above: the key remains after the first deselection and is gone after the second. It should also cover a parent and child with one key deselected together, a holder in a different branch from the node being deselected, and a unique key that disappears at once. Whether other parts of the form remove entries from subTemplateXmlDoc on their own still has to be checked, since such code would probably need the same rule.

@@ -3,7 +3,8 @@
  * appends a fee item to the form's fee table and then has the total recomputed. Another offers two
  * predicates that compare an item's BL with the same looked-up string. The third pushes a
  * selection value down a tree of nodes: it writes the value into each node's XElement and adds or
- * removes each node's key in the form's subTemplateXmlDoc collection. CsXmTemPlate only stores
+ * removes each node's key in the form's subTemplateXmlDoc collection, where a key stays for as long
+ * as any node of the tree is still selected with it. CsXmTemPlate only stores
  * values through get/set properties.
  */
 using RaldaZa.Framework.Core;
@@ -75,6 +76,7 @@
             /// <summary>
             /// Sets the selection attribute to isSelect on every node in list, and on every
             /// descendant of branch nodes. It keeps qdk.subTemplateXmlDoc in step with each node's key.
+            /// Nodes may share a key, and a shared key is removed only with its last selected node.
             /// Each node's Tag must be an XElement that has the key attribute, or this throws
             /// NullReferenceException.
             /// </summary>
@@ -98,17 +100,7 @@
                             xAttribute.Value = isSelect;
                         }
                         string value = xElement.Attribute(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190598)).Value;
-                        // Only the value returned for 57904 counts as selected. In that case the
-                        // key is added, and the Contains guard keeps this code from adding it
-                        // twice. Any other isSelect, null included, removes the key if present.
-                        if (isSelect == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(57904)) {
-                            if (!this.qdk.subTemplateXmlDoc.Contains(value)) {
-                                this.qdk.subTemplateXmlDoc.Add(value);
-                            }
-                        }
-                        else if (this.qdk.subTemplateXmlDoc.Contains(value)) {
-                            this.qdk.subTemplateXmlDoc.Remove(value);
-                        }
+                        this.UpdateKey(current, value, isSelect);
                         // The parent's attribute and key are updated before its children are
                         // passed on. The children are first copied into a new list.
                         this.action(current.Nodes.ToList<TreeListNode>(), isSelect);
@@ -124,18 +116,44 @@
                             xAttribute2.Value = isSelect;
                         }
                         string value2 = xElement2.Attribute(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190598)).Value;
-                        // Same selection rule as the branch path: add the key once when selected,
-                        // otherwise remove it if present.
-                        if (isSelect == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(57904)) {
-                            if (!this.qdk.subTemplateXmlDoc.Contains(value2)) {
-                                this.qdk.subTemplateXmlDoc.Add(value2);
-                            }
-                        }
-                        else if (this.qdk.subTemplateXmlDoc.Contains(value2)) {
-                            this.qdk.subTemplateXmlDoc.Remove(value2);
-                        }
-                    }
-                }
+                        this.UpdateKey(current, value2, isSelect);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds key to qdk.subTemplateXmlDoc once when isSelect is the value returned for 57904,
+            /// the only one that counts as selected. Any other value removes the key, unless another
+            /// node of the same tree is still selected with it. The selection attribute of current
+            /// must already hold isSelect, so that current does not count as such a node itself.
+            /// </summary>
+            private void UpdateKey(TreeListNode current, string key, string isSelect) {
+                if (isSelect == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(57904)) {
+                    if (!this.qdk.subTemplateXmlDoc.Contains(key)) {
+                        this.qdk.subTemplateXmlDoc.Add(key);
+                    }
+                }
+                else if (this.qdk.subTemplateXmlDoc.Contains(key) && !HasSelectedNode(current.TreeList.Nodes, key)) {
+                    this.qdk.subTemplateXmlDoc.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// True when a node in nodes, or any descendant of one, has this key and is selected.
+            /// </summary>
+            private static bool HasSelectedNode(IEnumerable<TreeListNode> nodes, string key) {
+                foreach (TreeListNode node in nodes) {
+                    XElement element = node.Tag as XElement;
+                    if (element != null
+                        && (string)element.Attribute(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(190598)) == key
+                        && (string)element.Attribute(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239734)) == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(57904)) {
+                        return true;
+                    }
+                    if (HasSelectedNode(node.Nodes, key)) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
